A game built on the SDK can't shape its web host. The only entry point takes the command-line arguments and builds a fixed pipeline: WebSockets support, the player socket, `POST /rpc` and the platform uplink. A game that wants a health-check route, its own middleware or its own services has to abandon the SDK's host entirely. A test that wants to swap the platform client for a fake is in the same position.

Games should be able to opt into these extensions when they start the server. Starting with arguments alone must behave exactly as it does today.

Today `RunAsync<TServer>(args)` forwards to `Build<TServer>(args)`, and that is the whole hosting surface. `Build` creates a `WebApplicationBuilder` from the arguments and registers `PlatformHttpClient` as the singleton `IPlatformClient`. It then builds the app, turns on WebSockets, wires the SDK loggers and perf probes, and calls `GameServerHost.Map<TServer>(app)` before returning. Nothing between those steps is reachable from a game. The builder and the app are locals, and the only parameter is `args`, which reaches configuration and URLs but nothing else.

That leaves concrete gaps. A game deployed behind a load balancer usually wants a cheap liveness route next to the player socket. Today a GET to any path other than the SDK's own probably falls through to a 404, and there is no place to map one. A game that wants request logging, a CORS policy or a header check has no slot in the pipeline either. There is also no way to register a service. That matters most for `IPlatformClient`: the SDK registers the HTTP implementation unconditionally, so exercising a server against a fake platform means reimplementing the host.

I want an opt-in set of hooks that a game passes when it starts the server. I'll keep them in a small sealed options type next to the server class and add a second `RunAsync` overload that accepts it. The existing `RunAsync<TServer>(string[] args)` keeps its exact signature and body, so `await PlatformGameServer.RunAsync<ArenaServer>(args);` compiles and behaves as before. I prefer a new overload to an optional parameter on the public method. An optional parameter would keep source compatibility but change the method's signature for anything already compiled against it. A separate overload costs nothing.

`Build` is internal, and tests probably call it directly with just the arguments. I'll give it an optional trailing `PlatformGameServerOptions? options = null`, so `Build<TServer>(args)` still binds and produces the same app. With `options` null, every hook invocation is a null-conditional no-op. The sequence of registrations, middleware and mappings is then identical to today's.

There are four hooks, each with a fixed position in `Build`. `ConfigureServices` receives the `IServiceCollection` and runs after the SDK's `AddSingleton<IPlatformClient, PlatformHttpClient>()`. The position matters: the default container resolves the last registration for a single-service request. A game that registers its own `IPlatformClient` therefore replaces the SDK's without the SDK removing anything. `ConfigureBuilder` receives the whole `WebApplicationBuilder`, for configuration sources, logging providers or server options that aren't services. It runs right after `ConfigureServices`, still before `builder.Build()`, which is the last point where either can have an effect.

`ConfigureApp` receives the app as an `IApplicationBuilder` and runs right after `app.UseWebSockets()`. Putting it after WebSockets means game middleware sees upgrade requests with WebSockets support already in place. Putting it before the SDK mapping means it runs ahead of the player socket and `/rpc` endpoints, which is where logging or header checks belong. I considered running it before `UseWebSockets`. That would let a game disable or reorder WebSockets support, which the host depends on, and I see no use case that needs it.

`MapEndpoints` receives the app as an `IEndpointRouteBuilder` and runs after `GameServerHost.Map<TServer>(app)`, just before `return app`. Extra routes are added beside the SDK's rather than instead of them. The SDK's routes are `/` and `POST /rpc`, as the `RunAsync` doc says. A game that maps the same path and verb would probably produce an ambiguous-match error at request time rather than silently shadowing the SDK. I'll say in the doc comment that those routes stay reserved instead of trying to detect collisions; routing already reports them.

The SDK's logging setup stays where it is, after `builder.Build()`. `SdkLogging.Factory`, `RoomTickDiagnostics.Logger` and the two perf probes read the built app's `ILoggerFactory`. A game that adds a logging provider through `ConfigureBuilder` therefore has it picked up by the SDK's loggers too. That falls out of the ordering at no cost.

One limit is worth stating plainly. The server instance is still created through `new()`, probably in `GameServerHost.CreateServer`, so services a game registers are not injected into its `PlatformGameServer` subclass. The hooks serve endpoints, middleware and platform-client substitution. Constructor injection into the server would mean changing how the host constructs it and relaxing the `new()` constraint. That is a larger, separate decision, and nothing here forecloses it.

The options type uses `init`-only, nullable `Action` properties. A game writes them once in an object initializer and the host never mutates them. Every hook is optional, so a game can set only `MapEndpoints` and leave the rest null. The new overload takes a non-nullable options parameter. Passing null anyway still works, because `Build` treats null options like no options. I won't throw there, since that would be the only new exception this feature introduces for no benefit.

Two examples. With `RunAsync<ArenaServer>(args)`, both today and afterwards, the host has WebSockets, the SDK loggers and probes, and the SDK's endpoints, and a GET to `/healthz` is unmatched. With `RunAsync<ArenaServer>(args, new PlatformGameServerOptions { MapEndpoints = e => e.MapGet("/healthz", () => "ok") })`, the same host is built and then `/healthz` is mapped after the SDK's routes. A GET there returns "ok", while the player socket and `/rpc` behave exactly as before.

A test built on the existing harness should pin the ordering and the override. Building with a `ConfigureServices` that registers a fake `IPlatformClient` should resolve the fake from `app.Services`. Building with no options should still resolve `PlatformHttpClient`. A test mapping an extra GET route should reach it while the RPC endpoint still answers. A test whose `ConfigureApp` middleware records each request path should see the `/rpc` call recorded before the SDK handles it. Finally, `Build<TServer>(args)` alone should keep yielding the same endpoint set, so the plain entry point is proven unchanged.

@@ -40,12 +40,26 @@
     public static Task RunAsync<TServer>(string[] args) where TServer : PlatformGameServer, new()
         => Build<TServer>(args).RunAsync();
 
-    internal static WebApplication Build<TServer>(string[] args) where TServer : PlatformGameServer, new()
+    /// <summary>
+    /// Same as <see cref="RunAsync{TServer}(string[])"/>, but lets the game extend the web host through
+    /// <paramref name="options"/>: its own services, middleware ahead of the SDK endpoints, and extra
+    /// endpoints mapped beside the player WebSocket and <c>POST /rpc</c>. Hooks left unset change nothing.
+    /// </summary>
+    public static Task RunAsync<TServer>(string[] args, PlatformGameServerOptions options) where TServer : PlatformGameServer, new()
+        => Build<TServer>(args, options).RunAsync();
+
+    internal static WebApplication Build<TServer>(string[] args, PlatformGameServerOptions? options = null) where TServer : PlatformGameServer, new()
     {
         var builder = WebApplication.CreateBuilder(args);
         builder.Services.AddSingleton<IPlatformClient, PlatformHttpClient>();
+        // Game registrations run after the SDK's own, so a game that registers another
+        // IPlatformClient (a fake in tests, say) is the one the container resolves.
+        options?.ConfigureServices?.Invoke(builder.Services);
+        options?.ConfigureBuilder?.Invoke(builder);
         var app = builder.Build();
         app.UseWebSockets();
+        // Game middleware sits behind WebSockets support and ahead of the SDK endpoints.
+        options?.ConfigureApp?.Invoke(app);
         var loggerFactory = app.Services.GetRequiredService<ILoggerFactory>();
         SdkLogging.Factory = loggerFactory;
         RoomTickDiagnostics.Logger = loggerFactory.CreateLogger("VelbeTec.Sdk.Rooms");
@@ -53,6 +67,8 @@
         PerfCpuProbe.Start(perfLogger, app.Lifetime.ApplicationStopping);
         PerfThreadCpuProbe.Start(perfLogger, app.Lifetime.ApplicationStopping);
         GameServerHost.Map<TServer>(app);
+        // Extra endpoints are mapped after the SDK's; "/" and "/rpc" stay reserved for the SDK.
+        options?.MapEndpoints?.Invoke(app);
         return app;
     }
 
@@ -135,3 +151,37 @@
             : await OnRpcAsync(request, ct);
     }
 }
+
+/// <summary>
+/// Optional hooks into the web host that
+/// <see cref="PlatformGameServer.RunAsync{TServer}(string[], PlatformGameServerOptions)"/> builds.
+/// Every hook is optional; with none set the host is the same as the arguments-only overload's.
+/// </summary>
+/// <remarks>
+/// The game server itself is still created through its parameterless constructor, so services
+/// registered here serve middleware and endpoints rather than being injected into the server.
+/// </remarks>
+public sealed class PlatformGameServerOptions
+{
+    /// <summary>
+    /// Registers the game's own services. Runs after the SDK's registrations, so a registration
+    /// here for a service the SDK also registers is the one that gets resolved.
+    /// </summary>
+    public Action<IServiceCollection>? ConfigureServices { get; init; }
+
+    /// <summary>
+    /// Adjusts the builder (configuration, logging, server options) before the host is built.
+    /// </summary>
+    public Action<WebApplicationBuilder>? ConfigureBuilder { get; init; }
+
+    /// <summary>
+    /// Adds middleware after WebSockets support is enabled and before the SDK endpoints are mapped.
+    /// </summary>
+    public Action<IApplicationBuilder>? ConfigureApp { get; init; }
+
+    /// <summary>
+    /// Maps extra endpoints, such as a health check, beside the player WebSocket at <c>/</c> and
+    /// <c>POST /rpc</c>. Those SDK routes stay reserved; mapping the same route again conflicts with them.
+    /// </summary>
+    public Action<IEndpointRouteBuilder>? MapEndpoints { get; init; }
+}
